The callback request in the support panel is loose between pressing the button and the confirmation. Any six characters pass as a phone number, the button can be pressed again while a request is still being sent, and what is emailed can differ from what was checked. Require at least six digits, ignoring blanks around the name and number. Send exactly what was entered at the press, and block further input, visibly, until the outcome is known. Confirmation should belong to the application window. Empty both fields after success, keep them after failure.

The callback path has two halves that do not fit together. The click handler checks txtPhone.Text on the UI thread and starts a BackgroundWorker, but it hands the worker nothing. The worker then goes back to txtName and txtPhone to compose the email. So the value that is checked and the value that is sent are two separate reads, made at different times and on different threads.

That gap has a visible consequence. Suppose the phone field holds "123456" at the press, the check passes, and the user starts correcting the field at once. If the worker gets to its read when the field holds "12", the email goes out with "Phone: 12", which the check would never have accepted. The window is short, since the read comes early in the work, but nothing in the code closes it. Reading WinForms controls from a worker thread is also outside their contract, and under a debugger it can raise an InvalidOperationException.

The second weakness is that nothing marks a request as under way. The button stays enabled after RunWorkerAsync, and each click creates a new worker, so two impatient presses start two independent sends and the support desk gets two identical requests. The user also gets no sign that anything is happening until a message box turns up.

The third is the check itself. The condition is txtPhone.Text.Length < 6, so it counts characters of any kind. "call me" has seven characters and passes today, although nobody can dial it. "12 345" has six characters because of the space and passes too, while the same number typed as "12345" is refused. The rule evidently wants six digits, so I count digits: "call me" gives 0 and is refused, "12 345" gives 5 and is refused, and "06-1234" gives 6 and is accepted, as it is now. Separators, a leading plus or an extension note do no harm, because they are simply not counted.

Counting digits is stricter than before for some inputs, and that is the intended difference. It never accepts something the old rule refused, since six digits need at least six characters. I do not go further and validate a format. The panel can be used from more than one country, judging by the country line in the email, and a pattern would refuse legitimate numbers. The existing invalid-phone message still fits the new rule, as far as its resource name tells, though its wording in each language should be checked in case it speaks of characters.

For the hand-over I read both text boxes once in the click handler, trim them, and put them in a small private CallbackRequest. The check runs on that object, and the same object goes to RunWorkerAsync as the argument. The worker casts e.Argument and never touches a control. With that, the number that is checked and the number that is sent cannot differ, whatever happens in the fields afterwards.

An alternative is to compose the whole EmailMessage in the click handler and pass that. I decide against it because the company profile, its account and its country are read while composing, and some of those reads are probably not free or can fail. On the worker, a failure there already arrives as an error in the completed handler and is shown to the user. Moving it to the click would lose that and might stall the window. Only the text boxes belong to the UI thread, so only they move.

Trimming has one effect on the email worth stating. A name consisting of three spaces has length 3, so today it yields a "Contact name: " line followed by blanks. After trimming it is empty and the existing condition leaves the line out, just as for an untouched field. A name such as " Jan " arrives as "Jan". The labels and the order of the lines in the body stay as they are, so whoever reads these emails sees the same layout.

To prevent a repeat press, I disable the button and both fields before the worker starts and enable them again when it completes. A flag that silently ignores the second click would also stop duplicates, but it would leave the user without feedback. I also set UseWaitCursor on the panel rather than on the button, because a disabled control does not show its own cursor and the pointer is most likely resting right there. The other links in the panel remain usable while the request is on its way, which is fine as they have nothing to do with it.

The confirmation currently comes from MessageBox.Show inside bw_DoWork. Without an explicit owner, the box takes the active window of the calling thread, and a worker thread has none, so it can end up behind the application and does not block it. It also keeps the worker from completing until the user presses OK, which would hold the fields locked for that long. I therefore move it to a named completed handler, which takes the place of the lambda that only reports errors. Success and failure are then both decided in one place, on the UI thread.

In that handler the controls are released first and the message follows. On failure the name and number stay in the fields, so the user can try again without retyping. On success both are emptied, which brings back the suggestion texts and also means that a stray extra press meets the phone check instead of sending the same request again. The error text is still the message of the exception, shown the same way as before.

The panel can be closed while the email is being sent. The completed handler would then be touching disposed controls, so it leaves them alone when IsDisposed is true. It still shows the result in that case, because the user asked for a call and should know whether the request got through. The two header sentences about checking and error reporting describe only part of this, so I bring the comment in line, along with the remarks beside the check and the send.

A test should pin down the digit rule with "12345", "12 345" and "call me" refused and "06-1234" accepted, without any send for the refused ones. It should also confirm that changing the phone field after the press does not alter the email, that the button is disabled until completion, that a failed send leaves both fields filled and enabled, and that a successful one empties them. Closing the panel during a send deserves at least a manual try, with both outcomes, since that depends on the real window lifetime.

@@ -1,11 +1,13 @@
 /*
  * Fills a support panel with texts from the Dialogs localization resources and wires each link or
  * button to a help action: the FAQ web page, a mailto link, a program in the application folder,
- * or an emailed callback request. The callback path checks the phone field on the UI thread, then
- * sends the email on a BackgroundWorker. Any exception from that work is shown as an error message
- * when the worker completes.
+ * or an emailed callback request. The callback path reads and checks the name and phone fields on
+ * the UI thread, locks them, then sends the email on a BackgroundWorker that gets the entered values
+ * as its argument. When the worker completes, the fields are released and the outcome is shown: a
+ * confirmation, or the message of any exception from that work.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
@@ -20,6 +22,17 @@
 {
 	public partial class SupportDialogControl : ControlBase, ISupportDialogView
 	{
+		#region Callback request
+		private const int MinPhoneDigits = 6;
+
+		// The values as entered when the button was pressed, so the worker needs no controls.
+		private class CallbackRequest
+		{
+			public string ContactName { get; set; }
+			public string PhoneNumber { get; set; }
+		}
+		#endregion
+
 		#region Constructor
 		public SupportDialogControl() : base()
 		{
@@ -60,26 +73,31 @@
 
 		private void btnCallback_Click(object sender, EventArgs e)
 		{
-			//check valid phone number length
-			if (txtPhone.Text.Length < 6)
+			var request = new CallbackRequest();
+			request.ContactName = txtName.Text.Trim();
+			request.PhoneNumber = txtPhone.Text.Trim();
+
+			//check that the phone number has enough digits
+			if (request.PhoneNumber.Count(char.IsDigit) < MinPhoneDigits)
 			{
-				// Only length is checked: "12345" (five characters) is rejected and no email is
-				// sent.
+				// Only digits count: "12 345" (five digits) is rejected and no email is sent.
 				Program.BootStrapper.ShowErrorMessage(Dialogs.SupportDialogInvalidPhoneErrorMessage, MessageBoxIcon.Error);
 
 				return;
 			}
 
-			// The completed handler only reports errors, because bw_DoWork shows the success
-			// message itself.
-			System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
-			bw.DoWork += new System.ComponentModel.DoWorkEventHandler(bw_DoWork);
-			bw.RunWorkerCompleted += (s, args) => { if (args.Error != null) Program.BootStrapper.ShowErrorMessage(args.Error.Message, MessageBoxIcon.Error); };
-			bw.RunWorkerAsync();
+			// The controls stay locked until bw_RunWorkerCompleted, so only one request is under way.
+			SetCallbackBusy(true);
+
+			BackgroundWorker bw = new BackgroundWorker();
+			bw.DoWork += new DoWorkEventHandler(bw_DoWork);
+			bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+			bw.RunWorkerAsync(request);
 		}
 
-		private void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		private void bw_DoWork(object sender, DoWorkEventArgs e)
 		{
+			var request = (CallbackRequest)e.Argument;
 			var companyProfile = Controller.Context.CompanyProfile;
 
 			var message = new EmailMessage();
@@ -90,17 +108,40 @@
 			var body = string.Empty;
 			// The contact-name line is added only for a non-empty name. The phone line always
 			// follows, with a blank line after it.
-			if (txtName.Text.Length > 0)
-				body = "Contact name: " + txtName.Text + Environment.NewLine;
-			body += "Phone: " + txtPhone.Text + Environment.NewLine + Environment.NewLine;
+			if (request.ContactName.Length > 0)
+				body = "Contact name: " + request.ContactName + Environment.NewLine;
+			body += "Phone: " + request.PhoneNumber + Environment.NewLine + Environment.NewLine;
 			body += "Company profile: " + companyProfile.Name + " (" + companyProfile.Number + ")" + Environment.NewLine;
 			body += "Country: " + companyProfile.Country.Name;
 
 			message.Body = body;
 
-			// An exception here skips the confirmation below and reaches RunWorkerCompleted as
-			// args.Error.
+			// An exception here reaches bw_RunWorkerCompleted as e.Error.
 			Server.SendEmail(companyProfile.FsAccount.GetCredentials(), message);
+		}
+
+		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The panel can be closed while the email is being sent. The outcome is still shown
+			// then, but the controls are left alone.
+			if (!IsDisposed)
+			{
+				SetCallbackBusy(false);
+
+				// After an error the entered values stay, so the user can try again.
+				if (e.Error == null)
+				{
+					txtName.Text = string.Empty;
+					txtPhone.Text = string.Empty;
+				}
+			}
+
+			if (e.Error != null)
+			{
+				Program.BootStrapper.ShowErrorMessage(e.Error.Message, MessageBoxIcon.Error);
+
+				return;
+			}
 
 			MessageBox.Show(Dialogs.SupportDialogCallbackRequestSent, Dialogs.SupportDialogCallbackRequestSentCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
@@ -121,5 +162,16 @@
 		}
 		#endregion
 
+		#region Helpers
+		private void SetCallbackBusy(bool busy)
+		{
+			txtName.Enabled = !busy;
+			txtPhone.Enabled = !busy;
+			btnCallback.Enabled = !busy;
+			// Set on the whole panel, because a disabled button does not show its own cursor.
+			UseWaitCursor = busy;
+		}
+		#endregion
+
 	}
 }
